The AWS request tests check only what the callbacks report. They never check what the local server actually received. A broken retry rule could go unnoticed, for example one that re-sends after an authorize code or skips a busy code. The same goes for a request that reaches the server twice.

The no-retry configuration is only tried against a refused host. A POST with no headers or query is never sent. The backoff test covers a single cap and slot size, and never checks that a zero delay stays possible.

The tests should pin all of this down, using the same local listeners.

Today `Serve` answers each request through a scripted callback and sends the reply. It keeps no record of what came in. Every assertion in the request tests is therefore made on the client side: the `WWW` texts in the first test, and the "count refused errCode text" log in the elastic test. Those logs show the final outcome, but not how many round trips it took to get there.

For the elastic request the number of round trips is the whole point. The test's own comments say that busy codes are retried and authorize codes go to the error callback before the result callback. Nothing checks that an authorize code is sent only once. Nothing checks that the two busy 500s for `/a` lead to exactly three requests.

At present that only holds indirectly. An extra attempt would call `codes.Dequeue()` on the wrong entry or on an empty queue. The exception would then die silently inside the background task's empty catch, and the symptom would be a hang or a confusing log mismatch, not a clear failure.

The most direct fix is to let `Serve` record the path of every request it answers. I add an optional `List<string> seen` as the last parameter, defaulting to null, so that existing calls keep compiling unchanged.

The path is added under a lock before the answer is written. The client's callback can only run after the response has gone out, so by the time `TestSupport.RunUntil` returns the path is already in the list. A small `Seen` helper copies the list under the same lock, which keeps the test thread from reading it while the listener task writes.

I considered counting requests inside each scripted answer instead. That would duplicate the bookkeeping in every lambda, and it would still lose the order. An ordered path list in `Serve` serves every test the same way.

In the elastic test the server should now have seen "/a", "/a", "/a", "/b", "/c". That is three requests for `/a`: one per busy code and one for the 200 that ends with "body". `/b` and `/c` get one each. The refused `/w` and `/x` go to other ports and never reach this listener.

I also assert that the code queue is empty at the end. That makes a missing request just as visible as an extra one. The existing comment about codes being consumed in request order stays true.

The `run` lambda in the elastic test closes over a local `calls` counter and a local log. I want a second elastic test that uses the same logging format. So I move that logic into a static `RunElastic` helper, which takes a small `ElasticLog` holding the entries and the result count.

The lambda then becomes a one-line call to `RunElastic`. The final `Assert.Equal` compares against `log.entries` with exactly the same expected strings. The `noRetry` setup moves into a `NoRetryConfig` helper, and the scripted 200-or-500 answer moves into a `Scripted` helper.

The new elastic test uses `NoRetryConfig()` against the live server, with the queue null, "NoAccessTokenOrID", "InvalidLoginAccessToken" for `/a`, `/c` and `/b`. The expected log is "1 False  body", then "/c DONT_HAVE_TOKEN_OR_ID" followed by "2 False NoAccessTokenOrID ", then "/b FB_TOKEN_ERROR" followed by "3 False InvalidLoginAccessToken ". The server should have seen "/a", "/c", "/b".

This pins down that turning retries off changes only the backoff path. Live answers and authorize mapping stay the same. It rests on authorize codes being handled independently of the retry setting, which the existing trace strongly suggests since they are never retried there either.

In the first test, the GET already shows that absent fields come back empty: "GET|a b&c||". A POST to `/raw` with body "plain" and null headers and query should therefore echo "POST|||plain". That covers a body sent with neither dictionary. The wait becomes `got.Count == 3`.

After the wait, the sorted paths from `seen` must be "/get", "/post", "/raw", each exactly once. The comment about "the two callbacks" finishing in either order becomes "the callbacks" finishing in any order.

The backoff test checks one configuration, cap 3 with a 0.5 s slot. It checks only the upper bound per collision. I pull the drawing loop into `DrawBackoff(cap, slot, collisions, runs)`, which returns the minimum and maximum delay per collision. It keeps the whole-slot check, now as `delay % slot`.

The existing test keeps its name, its 300 runs and its expected maxima 0.5, 1.5, 3.5, 3.5, 3.5. It also asserts that every minimum is 0, since slot 0 is allowed at every collision. Missing the bottom slot has the same (7/8)^300 odds at worst as missing the top.

Two more cases test the same rule at other settings. With cap 1 and a 2 s slot, every collision allows slots 0..1, so the maxima are 2, 2, 2, 2 and the minima 0; the odds of a miss are (1/2)^300.

With cap 5 and a 0.25 s slot over six collisions, the maxima should be 0.25, 0.75, 1.75, 3.75, 7.75 and then 7.75 again at the cap. Collision 5 has 32 slots, so I raise the run count to 2000. That brings the chance of missing its top or bottom slot down to (31/32)^2000. All these values are exact binary fractions, so both the equality and the modulo checks are exact.

@@ -38,8 +38,9 @@
 		return "http://127.0.0.1:" + port;
 	}
 
-	// answer(request, body) gives status, ERR-CODE (or null) and body text
-	static HttpListener Serve(out string url, Func<HttpListenerRequest, string, (int, string, string)> answer)
+	// answer(request, body) gives status, ERR-CODE (or null) and body text; seen, when given,
+	// collects the path of every request in the order the server answered them
+	static HttpListener Serve(out string url, Func<HttpListenerRequest, string, (int, string, string)> answer, List<string> seen = null)
 	{
 		url = FreeUrl();
 		HttpListener l = new HttpListener();
@@ -51,6 +52,9 @@
 			try {
 				while (true) {
 					HttpListenerContext c = l.GetContext();
+					// The path is recorded before the answer is written, so it is already in seen
+					// when the client's callback runs.
+					if (seen != null) lock (seen) seen.Add(c.Request.Url.AbsolutePath);
 					// The answer callback gets the request and its whole body as text, and returns
 					// status, ERR-CODE and body text.
 					var (status, code, text) = answer(c.Request, new StreamReader(c.Request.InputStream).ReadToEnd());
@@ -73,7 +77,8 @@
 		EngineHost.Reset();
 		// The echo server replies "method|q|X-Test|body", so each field of the sent request can be
 		// checked in the reply text.
-		using (Serve(out string url, (r, body) => (200, null, r.HttpMethod + "|" + r.QueryString["q"] + "|" + r.Headers["X-Test"] + "|" + body)))
+		List<string> seen = new List<string>();
+		using (Serve(out string url, (r, body) => (200, null, r.HttpMethod + "|" + r.QueryString["q"] + "|" + r.Headers["X-Test"] + "|" + body), seen))
 		{
 			AWSMonoBehaviour host = TestSupport.Add<AWSMonoBehaviour>("host");
 			List<WWW> got = new List<WWW>();
@@ -81,13 +86,63 @@
 			// header and no body, so those two fields come back empty.
 			host.StartCoroutine(new AWSRequest(url + "/get", null, null, new Dictionary<string, string> { { "q", "a b&c" } }, got.Add).StartRequestCoroutine());
 			host.StartCoroutine(new AWSRequest(url + "/post", Encoding.UTF8.GetBytes("data"), new Dictionary<string, string> { { "X-Test", "v" } }, null, got.Add).StartRequestCoroutine());
-			// The two callbacks can finish in either order, which is why the checks below use
-			// Contains rather than indexes.
-			TestSupport.RunUntil(() => got.Count == 2);
+			// A body sent with neither headers nor a query still makes a POST, with q and X-Test
+			// coming back empty.
+			host.StartCoroutine(new AWSRequest(url + "/raw", Encoding.UTF8.GetBytes("plain"), null, null, got.Add).StartRequestCoroutine());
+			// The callbacks can finish in any order, which is why the checks below use Contains
+			// rather than indexes.
+			TestSupport.RunUntil(() => got.Count == 3);
 			Assert.All(got, w => Assert.True(w.isDone));
 			Assert.Contains(got, w => w.text == "GET|a b&c||");
 			Assert.Contains(got, w => w.text == "POST||v|data");
-		}
+			Assert.Contains(got, w => w.text == "POST|||plain");
+			// Each request reaches the server exactly once, at its own path.
+			string[] paths = Seen(seen);
+			Array.Sort(paths, StringComparer.Ordinal);
+			Assert.Equal(new[] { "/get", "/post", "/raw" }, paths);
+		}
+	}
+
+	// A copy of the paths Serve has recorded so far, taken under the same lock it writes with.
+	static string[] Seen(List<string> seen)
+	{
+		lock (seen) return seen.ToArray();
+	}
+
+	// Answers each request with the next code from codes: null gives a 200 with the text "body",
+	// and any other code a 500 that carries it as ERR-CODE with an empty body.
+	static Func<HttpListenerRequest, string, (int, string, string)> Scripted(Queue<string> codes)
+	{
+		return (r, body) => { string code = codes.Dequeue(); return (code == null ? 200 : 500, code, code == null ? "body" : ""); };
+	}
+
+	// An AWSConfig whose _maxRetry is 0, so no request is ever sent a second time.
+	static AWSConfig NoRetryConfig()
+	{
+		AWSConfig config = new AWSConfig();
+		EngineHost.SetSerializedField(config, "_maxRetry", 0);
+		return config;
+	}
+
+	/// <summary>
+	/// Entries logged by elastic requests in the order their callbacks ran, and how many result
+	/// callbacks there have been so far.
+	/// </summary>
+	sealed class ElasticLog
+	{
+		public readonly List<string> entries = new List<string>();
+		public int results;
+	}
+
+	/// <summary>
+	/// Starts one elastic request and waits until its result callback has run. Results are logged
+	/// as "count refused errCode text", and authorize errors as "command error".
+	/// </summary>
+	static void RunElastic(AWSMonoBehaviour host, ElasticLog log, string url, IAWSRetryConfig retry)
+	{
+		int before = log.results;
+		host.StartCoroutine(new AWSElasticRequest(url, r => log.entries.Add(++log.results + " " + r.m_cloudntConnectToHost + " " + r.m_errCode + " " + r.m_text), (cmd, err) => log.entries.Add(cmd + " " + err), retry).StartRequestCoroutine());
+		TestSupport.RunUntil(() => log.results > before);
 	}
 
 	// Refused: m_maxRetry backoff waits then m_cloudntConnectToHost; busy codes retried; authorize codes before the callback.
@@ -107,22 +162,15 @@
 		}
 		EngineHost.Reset();
 		AWSMonoBehaviour host = TestSupport.Add<AWSMonoBehaviour>("host");
-		AWSConfig noRetry = new AWSConfig();
 		// With _maxRetry set to 0, a refused request reports straight away instead of backing off.
-		EngineHost.SetSerializedField(noRetry, "_maxRetry", 0);
-		List<string> log = new List<string>();
-		int calls = 0;
-		// Starts one elastic request and waits until its result callback has run. Results are
-		// logged as "count refused errCode text", and authorize errors as "command error".
-		Action<string, IAWSRetryConfig> run = (url, retry) => {
-			int before = calls;
-			host.StartCoroutine(new AWSElasticRequest(url, r => log.Add(++calls + " " + r.m_cloudntConnectToHost + " " + r.m_errCode + " " + r.m_text), (cmd, err) => log.Add(cmd + " " + err), retry).StartRequestCoroutine());
-			TestSupport.RunUntil(() => calls > before);
-		};
+		AWSConfig noRetry = NoRetryConfig();
+		ElasticLog log = new ElasticLog();
+		Action<string, IAWSRetryConfig> run = (url, retry) => RunElastic(host, log, url, retry);
 		// Codes are consumed in request order. /a gets two busy 500s and then a 200, /b gets
 		// InvalidLoginAccessToken, and /c gets NoAccessTokenOrID.
 		Queue<string> codes = new Queue<string>(new[] { "InternalServerError", "ProvisionedThroughputExceededException", null, "InvalidLoginAccessToken", "NoAccessTokenOrID" });
-		using (Serve(out string url, (r, body) => { string code = codes.Dequeue(); return (code == null ? 200 : 500, code, code == null ? "body" : ""); }))
+		List<string> seen = new List<string>();
+		using (Serve(out string url, Scripted(codes), seen))
 		{
 			run(FreeUrl() + "/w", noRetry);
 			run(url + "/a", config);
@@ -136,7 +184,56 @@
 		// Trace: 1 is refused with no retries. 2 gets past two busy codes and ends with "body". 3
 		// is refused after the backoff. For /b and /c the error callback logs FB_TOKEN_ERROR or
 		// DONT_HAVE_TOKEN_OR_ID before the result callback logs the code.
-		Assert.Equal(new[] { "1 True  ", "2 False  body", "3 True  ", "/b FB_TOKEN_ERROR", "4 False InvalidLoginAccessToken ", "/c DONT_HAVE_TOKEN_OR_ID", "5 False NoAccessTokenOrID " }, log);
+		Assert.Equal(new[] { "1 True  ", "2 False  body", "3 True  ", "/b FB_TOKEN_ERROR", "4 False InvalidLoginAccessToken ", "/c DONT_HAVE_TOKEN_OR_ID", "5 False NoAccessTokenOrID " }, log.entries);
+		// The live server saw /a three times, once per busy code and once for the 200, and /b and
+		// /c once each: authorize codes are not retried. Every scripted code was used.
+		Assert.Equal(new[] { "/a", "/a", "/a", "/b", "/c" }, Seen(seen));
+		Assert.Empty(codes);
+	}
+
+	// Without retries a live answer and both authorize codes still come back from one request each.
+	[Fact]
+	public void ElasticRequestWithoutRetriesStillReportsAnswersAndAuthorizeErrors()
+	{
+		EngineHost.Reset();
+		AWSMonoBehaviour host = TestSupport.Add<AWSMonoBehaviour>("host");
+		ElasticLog log = new ElasticLog();
+		List<string> seen = new List<string>();
+		// /a gets a 200, /c gets NoAccessTokenOrID, and /b gets InvalidLoginAccessToken.
+		Queue<string> codes = new Queue<string>(new[] { null, "NoAccessTokenOrID", "InvalidLoginAccessToken" });
+		using (Serve(out string url, Scripted(codes), seen))
+		{
+			RunElastic(host, log, url + "/a", NoRetryConfig());
+			RunElastic(host, log, url + "/c", NoRetryConfig());
+			RunElastic(host, log, url + "/b", NoRetryConfig());
+		}
+		Assert.Equal(new[] { "1 False  body", "/c DONT_HAVE_TOKEN_OR_ID", "2 False NoAccessTokenOrID ", "/b FB_TOKEN_ERROR", "3 False InvalidLoginAccessToken " }, log.entries);
+		Assert.Equal(new[] { "/a", "/c", "/b" }, Seen(seen));
+		Assert.Empty(codes);
+	}
+
+	/// <summary>
+	/// Draws the given number of collisions from each of runs fresh backoffs and returns, per
+	/// collision, the lowest and highest delay seen. Every delay must be a whole number of slots.
+	/// </summary>
+	static (float[] min, float[] max) DrawBackoff(int cap, float slot, int collisions, int runs)
+	{
+		float[] min = new float[collisions];
+		float[] max = new float[collisions];
+		for (int c = 0; c < collisions; c++) min[c] = float.MaxValue;
+		for (int i = 0; i < runs; i++)
+		{
+			ExponentialBackoff backoff = new ExponentialBackoff(cap, slot);
+			for (int c = 0; c < collisions; c++)
+			{
+				float delay = backoff.IncreaseCollisionAndGetDelay();
+				// Each delay must be a whole number of slots.
+				Assert.Equal(0f, delay % slot);
+				min[c] = Math.Min(min[c], delay);
+				max[c] = Math.Max(max[c], delay);
+			}
+		}
+		return (min, max);
 	}
 
 	// Delays are whole slots below 2^collisions, the bound stopping at the cap.
@@ -144,23 +241,38 @@
 	public void BackoffBoundDoublesPerCollisionUpToTheCap()
 	{
 		EngineHost.Reset();
-		float[] max = new float[5];
 		// Running 300 times makes each bound all but certain to be reached; missing one of eight
 		// slots 300 times has odds of (7/8)^300.
-		for (int i = 0; i < 300; i++)
-		{
-			ExponentialBackoff backoff = new ExponentialBackoff(3, 0.5f);
-			for (int c = 0; c < 5; c++)
-			{
-				float delay = backoff.IncreaseCollisionAndGetDelay();
-				// Each delay must be a whole number of 0.5 s slots.
-				Assert.Equal(0f, delay % 0.5f);
-				max[c] = Math.Max(max[c], delay);
-			}
-		}
+		var (min, max) = DrawBackoff(3, 0.5f, 5, 300);
 		// With a cap of 3, collision 1 allows slots 0..1 (max 0.5), collision 2 allows 0..3 (1.5),
 		// and collision 3 allows 0..7 (3.5). Collisions 4 and 5 stay at 3.5.
 		Assert.Equal(new[] { 0.5f, 1.5f, 3.5f, 3.5f, 3.5f }, max);
+		// Slot 0 is allowed at every collision, so the lowest delay is always 0.
+		Assert.Equal(new float[5], min);
+	}
+
+	// A cap of 1 leaves slots 0..1 at every collision.
+	[Fact]
+	public void BackoffCapOfOneKeepsTwoSlots()
+	{
+		EngineHost.Reset();
+		// Missing either slot 300 times has odds of (1/2)^300.
+		var (min, max) = DrawBackoff(1, 2f, 4, 300);
+		Assert.Equal(new[] { 2f, 2f, 2f, 2f }, max);
+		Assert.Equal(new float[4], min);
+	}
+
+	// Below a higher cap the bound keeps doubling for every collision until it gets there.
+	[Fact]
+	public void BackoffBoundKeepsDoublingBelowAHigherCap()
+	{
+		EngineHost.Reset();
+		// Collision 5 has 32 slots, so 2000 runs bring the odds of missing its top or bottom slot
+		// down to (31/32)^2000.
+		var (min, max) = DrawBackoff(5, 0.25f, 6, 2000);
+		// Slots 0..1, 0..3, 0..7, 0..15 and 0..31 of 0.25 s, and collision 6 stays at the cap.
+		Assert.Equal(new[] { 0.25f, 0.75f, 1.75f, 3.75f, 7.75f, 7.75f }, max);
+		Assert.Equal(new float[6], min);
 	}
 
 	/// <summary>
